When a pay-scale cell in an imported payroll workbook holds text that is not a number, such as "12 days", the import breaks off with a conversion exception. The user is never told which cell is at fault and has to search the sheet by hand.

Before any crew is read, the import should stop with an error that lists every such cell: its row, the crew name, the pay scale and the text found. Nothing may be sent in that case. Blank cells and summation columns must stay acceptable, and workbooks with clean numbers must import as they do today.

The crew reading step turns each filled pay-scale cell into a decimal through Convert.ToDecimal, and the comment beside it already admits that this throws when the text is not numeric. Workbooks are filled in by hand, so a unit typed after a figure or a stray "n/a" is an ordinary slip. The import treats it as a programming fault rather than as something the user can correct.

The exception also leaves in an unhelpful direction. It skips the workbook disposal further down, and the busy state probably stays raised as well. The import is started with a plain `var result = ImportAsync(template);`, with no await on that line, so the failure may well never reach the user. Even if it does, a format error names neither the row nor the pay scale.

I want the whole list of bad cells at once, because fixing one cell per attempt is tedious. That rules out wrapping the conversion in a try block and alerting on the first failure. Treating bad text as null is worse: the cell would look blank, and a crew could be sent with an amount silently missing. Asking the user whether to continue makes no sense either, since there is no number to continue with.

So I check the sheet as soon as the pay-scale list is mapped, before `importFile.CrewsDetail` is replaced. GetNonNumericPayScaleCells starts at `templateConfig.ColumnHeader.row + 1` and returns numbered lines, or null when all is well. I could collect the errors inside the reading loop instead, but then half-valid crew objects would have to be built and thrown away, and every conversion there would need a second outcome. The price of a separate pass is that it repeats which rows and columns count, so the two must be kept in step.

The columns need care. The reading code only creates a transaction when the pay scale id is not a PayrollExcelSummationFields key, so text in a summation column does no harm today and must not start blocking imports. The check leaves those columns out. The rollover balance column is let through explicitly, because it is probably converted by the same rule in its own branch. Rows end at the first blank id in column 1, so notes typed below the crew list are not reported. I still have to confirm that the reading loop stops at the same row.

Take row 14 with "12 days" under a pay scale named Overtime. Under the present lines, Convert.ToDecimal raises a FormatException and the import ends there. Under the new lines the alert carries "1. Row 14, " followed by the crew name, then ", Overtime: 12 days", and the method returns. With "125" in that cell, TryParse succeeds, nothing is listed, and the conversion still yields 125. A cell holding only spaces is skipped by the check and still becomes null. Both decimal.TryParse and Convert.ToDecimal read text with the current culture and the same number style, so a cell that passes the check also converts; a figure too large for a decimal fails the check and is listed too.

The new stop returns early, so it has to release what it holds. It disposes the workbook and calls RemoveIsBusy before leaving. That makes the comment above the shared disposal wrong, since it names the offsigner return as the only path that goes around it, so I reword it. The comment beside the conversion also needs to say that bad text has been turned away by then. I leave the offsigner path itself alone.

A test should use a sheet with two bad cells in different rows and expect both in one error alert, no call to the batch service, and a balanced busy state. Further cases should pin down that a blank cell, text in a summation column and text below the last crew row raise no error, and that bad rollover text is listed.

@@ -156,6 +156,19 @@
                                     ColumnPosition = dr["ColumnNumber"] != DBNull.Value ? Convert.ToInt32(dr["ColumnNumber"]) : 0
                                 }).ToList();
 
+                                // Every filled pay-scale cell must be a number, so the file is
+                                // rejected here with the full list of cells to correct.
+                                string nonNumericCells = GetNonNumericPayScaleCells(importedWorkbook.Worksheets[0], templateConfig.ColumnHeader.row + 1, crewTransactionsDetail);
+                                if (!string.IsNullOrWhiteSpace(nonNumericCells))
+                                {
+                                    // The method returns right here, so the workbook and the busy
+                                    // state are released before leaving.
+                                    VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("Import cannot be processed as the below listed cell(s) do not contain a valid number:\n{0}", nonNumericCells));
+                                    importedWorkbook.Dispose();
+                                    RemoveIsBusy();
+                                    return;
+                                }
+
                                 // Overwrites any crew list already on importFile, so each import
                                 // starts from an empty list.
                                 importFile.CrewsDetail = new List<CrewPayrollDetail>();
@@ -206,8 +219,8 @@
                                             if (EnumsHelper.GetEnumItemFromKeyValue(typeof(PayrollExcelSummationFields), payScaleItem.PayScaleId) == null)
                                             {
                                                 // A blank cell gives a null value, while a non-blank
-                                                // cell goes through Convert.ToDecimal, which throws
-                                                // when the text is not numeric.
+                                                // cell goes through Convert.ToDecimal. Text that is
+                                                // not numeric was already rejected before this loop.
                                                 crewDetail.CrewTransactionsDetail.Add(new CrewTransactionDetail()
                                                 {
                                                     PayScaleId = payScaleItem.PayScaleId,
@@ -417,13 +430,44 @@
                         VMService.DialogService.AlertOnUI(MessageType.Error, "Configuration for excel not found.");
                     }
 
-                    // Disposes the workbook on every path through this block except the offsigner
-                    // early return.
+                    // Disposes the workbook on every path through this block except the two early
+                    // returns: the non-numeric cell one disposes it itself, the offsigner one does
+                    // not.
                     importedWorkbook?.Dispose();
                 }
             }
 
             RemoveIsBusy();
+        }
+
+        /// <summary>
+        /// Lists the filled pay-scale cells that are not numeric, one numbered line per cell, or
+        /// returns null when there are none. Rows are read up to the first blank PPC id.
+        /// </summary>
+        private string GetNonNumericPayScaleCells(Worksheet crewSheet, int firstCrewRow, List<CrewTransactionDetail> payScales)
+        {
+            string nonNumericCells = null;
+            int numberOfCell = 1;
+            string rollOverPayScaleId = EnumsHelper.GetKeyValue(PayrollExcelInitialBalanceHeaders.RolloverBalanceDays);
+
+            // Summation fields are never imported, so their text does not matter.
+            List<CrewTransactionDetail> importedPayScales = payScales.Where(x => x.PayScaleId == rollOverPayScaleId ||
+                EnumsHelper.GetEnumItemFromKeyValue(typeof(PayrollExcelSummationFields), x.PayScaleId) == null).ToList();
+
+            for (int i = firstCrewRow; i <= crewSheet.Rows.Count() && !string.IsNullOrWhiteSpace(crewSheet[i, 1].Value); i++)
+            {
+                foreach (CrewTransactionDetail payScaleItem in importedPayScales)
+                {
+                    string cellValue = crewSheet[i, payScaleItem.ColumnPosition].Value;
+                    if (!string.IsNullOrWhiteSpace(cellValue) && !decimal.TryParse(cellValue, out decimal parsedValue))
+                    {
+                        // Column 4 holds the crew name.
+                        nonNumericCells += "\n" + numberOfCell++ + ". Row " + i + ", " + crewSheet[i, 4].Value + ", " + payScaleItem.PayScaleName + ": " + cellValue;
+                    }
+                }
+            }
+
+            return nonNumericCells;
         }
 
         /// <summary>
